On the vertical colour bar, a user can only show or hide one segment at a time. To see where a single band of values falls, they have to hide every other segment by hand, then bring each one back afterwards. On a bar with many segments that is tedious, and every step announces its own visibility change.

We want one bindable action that takes a segment and leaves only that one visible. Using it again on the segment that already stands alone should bring the whole bar back. Listeners should hear about each use once. Existing single-segment toggling must behave as it does today.

The constructor builds two commands: one opens the colour bar dialog, and `ToggleSegmentVisibility` takes an `IColorBarSegmentViewModel`. The toggle's handler flips that one segment. If it is hidden, its flag is cleared and its colour comes back from the stored model. Otherwise the flag is set and the colour becomes `AtlasColors.Transparent`. Nothing there acts on the bar as a whole, so looking at one band means repeating the toggle for every other segment.

Take a bar of four segments, indexes 0 to 3, all visible, where the user wants only index 2. Today that is three toggles, for 0, 1 and 3, and by the comment in the handler a notification follows each toggle. Getting back takes three more. With the new command, the first use on index 2 hides 0, 1 and 3 and keeps 2 in its model colour, with one notification. The second use finds 2 visible and the rest hidden, so it shows all four, again with one notification.

I considered two separate commands, one for showing only a segment and one for showing everything. A single command that reverses itself fits better beside the toggle, which also undoes itself on a second use, and it needs only one gesture in the view. The price is that the return path shows everything: a segment the user had hidden before isolating comes back as well. I accept that, because remembering an earlier arrangement would need extra state that has to survive segment rebuilds and bar changes.

The decision to restore has to be exact. I test that every segment's hidden flag differs from whether it is the chosen one: the chosen segment must be visible and all others hidden. If 0 and 1 are hidden while 2 and 3 are visible, using the command on 2 fails that test because of 3, so it isolates 2 instead of restoring the bar. If 2 stands alone and the user picks a hidden neighbour through the command, the test fails again and the view moves to that neighbour. If all four are hidden, the chosen one is shown and the others stay hidden.

The dangerous input is a segment that is no longer in the bar. Segments are matched by `Identifier`, and a rebuilt bar probably holds new segment objects with new identifiers, so a menu opened before a rebuild could hand over a stale one. Without a check, the loop would match nothing and hide every segment, leaving a blank bar. I therefore return before touching anything when no current segment carries the identifier, and no notification is raised in that case.

A bar with a single segment is a small special case. If that segment is visible it already stands alone, so the command takes the restore path and writes the same visible state and model colour again, then notifies once. I see no value in a special branch for that, since listeners at worst redraw the same picture. If the single segment is hidden, the command shows it, which is what a user would expect.

Hiding and showing are each a pair of writes, a flag and a colour, and both the toggle and the new command need them. I move each pair into a small helper so the two paths cannot drift apart. I keep them as two helpers instead of one taking a boolean and a colour, because the toggle reads the model's colour only when it shows a segment. One helper that always wants a colour would make hiding depend on the stored model too. The order of the writes, flag first and then colour, stays as it is.

The loop takes colours from the provider's model for the current title at the same index as the view model's segment, which is the indexing the toggle already uses. The notification sits after the loop, so a listener that redraws when it arrives sees the finished arrangement and never a half-hidden bar.

The comment about a null provider says both commands are still created; with a third one that wording is wrong, so it needs to change. The class is registered as `IColorBarControlViewModel`, and I leave that interface alone. A view can bind to the new property by name on the concrete object, though the binding or menu entry itself still has to be added where the segments are displayed.

Tests should pin down isolating a segment from a fully visible bar, the second use restoring every colour from the model, and a partly hidden bar being isolated instead of restored. Another should pass a segment with an unknown identifier and expect no change and no event. Each successful use should raise `SegmentVisibilityChanged` exactly once, and the plain toggle should still hide to transparent and restore the model colour.

@@ -53,7 +53,7 @@
             this.colorBarProvider = colorBarProvider;
             this.schedulerProvider = schedulerProvider;
 
-            // With a null provider no events are subscribed, but both commands are still created.
+            // With a null provider no events are subscribed, but the commands are still created.
             if (this.colorBarProvider != null)
             {
                 this.colorBarProvider.ColorBarChanged += HandleColorBarChanged;
@@ -61,6 +61,7 @@
                 this.colorBarProvider.ColorBarRemoved += HandleColorBarRemoved;
             }
 
+            IsolateSegment = new ApiCommands.DelegateCommand<IColorBarSegmentViewModel>(ExecuteIsolateSegment);
             ShowColorBarDialogCommand = new ApiCommands.DelegateCommand(ExecuteShowColorBarCommand);
             ToggleSegmentVisibility = new ApiCommands.DelegateCommand<IColorBarSegmentViewModel>(ExecuteToggleSegmentVisibility);
         }
@@ -84,6 +85,12 @@
         /// it do nothing.
         /// </summary>
         public int SegmentCount => ColorBarViewModel?.Segments?.Count ?? 0;
+
+        /// <summary>
+        /// Takes a segment of the current bar and hides all the others. When that segment is
+        /// already the only visible one, every segment is shown again.
+        /// </summary>
+        public ICommand IsolateSegment { get; }
 
         public ICommand ShowColorBarDialogCommand { get; }
 
@@ -259,6 +266,38 @@
             return lookupMap;
         }
 
+        private void ExecuteIsolateSegment(IColorBarSegmentViewModel viewModel)
+        {
+            int segmentCount = SegmentCount;
+            var segments = ColorBarViewModel.Segments;
+
+            // A segment that is no longer in the bar matches nothing here, and carrying on would
+            // hide every segment.
+            if (!segments.Any(x => x.Identifier == viewModel.Identifier))
+            {
+                return;
+            }
+
+            var colorBarModel = colorBarProvider.GetColorBarModel(ColorBarViewModel.Title);
+            // True when the given segment is visible and all the others are hidden.
+            bool showAll = segments.All(x => x.IsHidden != (x.Identifier == viewModel.Identifier));
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (showAll || segments[i].Identifier == viewModel.Identifier)
+                {
+                    ShowSegment(segments[i], colorBarModel.Segments[i].Color);
+                }
+                else
+                {
+                    HideSegment(segments[i]);
+                }
+            }
+
+            // Raised once for the whole bar, after every segment has its final state.
+            SegmentVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ExecuteShowColorBarCommand()
         {
             if (ColorBarViewModel != null)
@@ -285,15 +324,11 @@
                 {
                     if (segments[i].IsHidden)
                     {
-                        segments[i].IsHidden = false;
-                        segments[i].Color = colorBarModel.Segments[i].Color;
+                        ShowSegment(segments[i], colorBarModel.Segments[i].Color);
                     }
                     else
                     {
-                        segments[i].IsHidden = true;
-                        // Hiding both sets the flag and swaps the colour for transparent, so
-                        // GetSegmentColor reports transparent through IsHidden.
-                        segments[i].Color = AtlasColors.Transparent;
+                        HideSegment(segments[i]);
                     }
 
                     // Raised once per toggle, after the colour has changed.
@@ -377,6 +412,20 @@
                 ColorBarViewModel = new ColorBarViewModel(args.ColorBarTitle);
                 ColorBarChanged?.Invoke(this, args.ColorBarTitle);
             });
+        }
+
+        private static void HideSegment(IColorBarSegmentViewModel segment)
+        {
+            segment.IsHidden = true;
+            // Hiding both sets the flag and swaps the colour for transparent, so
+            // GetSegmentColor reports transparent through IsHidden.
+            segment.Color = AtlasColors.Transparent;
+        }
+
+        private static void ShowSegment(IColorBarSegmentViewModel segment, AtlasColor modelColor)
+        {
+            segment.IsHidden = false;
+            segment.Color = modelColor;
         }
 
         private bool IsDefaultColorBar(string title)
